The signer tests are hard to read when they fail. `SignBCUstringRules` checks three unrelated behaviours in one method: wrong-length UUID padding, opening a key with a null password, and rejecting a wrong password. A failure there does not say which rule broke. `GetHashSha256HashesExistingFileOnly` mixes a success case and a failure case in the same way. The bare `Assert.True` calls report only a generic failure. Each behaviour should have its own test with a descriptive name, and boolean checks should say what was expected. The null-password rule should also be checked directly rather than only by the absence of an exception.

Right now `SignBCUstringRules` runs three scenarios in one sequence. First it hashes app.bin. Then it signs with the UUID "0011" against key-nopassword.p12 with a null password and checks that the 16 UUID bytes after `HeaderOffset + 11` are all 0xFF. Finally it expects a `CryptographicException` for key.p12 with "wrong". Its comment says the null password opens a key made with an empty one, but nothing asserts that. The only evidence is that the call does not throw, and that call also uses a malformed UUID. If the padding assertion fails, the report names "SignBCUstringRules" and says nothing more. If the password case breaks, the exception surfaces from the same method, and a reader has to work out which of three intents failed.

`GetHashSha256HashesExistingFileOnly` has the same shape on a smaller scale. It asserts true for app.bin, then expects `FileNotFoundException` for missing.bin. The two `Assert.True` calls in `SignBCUstringWritesSignedFirmware`, one on the hash step and one on `VerifyData`, carry no message. A failed signature check therefore prints only the generic xUnit text for a false condition. That is the least helpful output for the most important assertion in the class.

I want each rule to be its own `[Fact]`, named after the behaviour it pins down. The class creates a fresh temporary directory and a fresh signer per test through its constructor and `Dispose`, so splitting costs nothing in isolation. In fact it improves isolation. The wrong-password case no longer runs after a successful signing in the same directory, and the missing-file case no longer runs after a successful hash. Each new signing test calls `GetHashSha256("app.bin")` first, as the old combined test did, so the signing calls see the same preparation as before.

The UUID padding test keeps exactly the call it has today: "0011", key-nopassword.p12, null. Its assertion is unchanged. Its comment still says it skips the 11 fixed header bytes to reach the UUID. The arithmetic for "app.bin" moves up to the `HeaderOffset` comment, where it explains the property itself. "app.bin" in UTF-16 is 14 bytes, the hash is 32, and "<BEAM/>" in UTF-16 is 14, so the offset is 60. The UUID bytes checked are the 16 starting at 71.

The null-password rule gets its own test, and I sharpen it rather than copy it. It signs with the valid `Uuid` so that only the password path is under test. It then asserts that firmware.ead exists. Since each test starts in an empty directory that holds only app.bin, that file can only come from this signing call. I considered asserting an empty-string result as the first test does. That test only shows "" for a full success with key.p12, though, so a file-existence check is the claim I can stand behind.

The wrong-password test keeps its `Assert.Throws<CryptographicException>` with the same arguments. The hash split gives one test that asserts true with a message and one that expects `FileNotFoundException` for missing.bin. No check is dropped or loosened. Every assertion from the old methods survives in one of the new ones, and one assertion is added.

For the messages, I use the `Assert.True(bool, string)` overload that xUnit already provides, so nothing new has to be imported. On the hash step in the firmware test, the message says hashing an existing file should succeed. On `VerifyData`, it says the reversed signature should verify over header, name and hash. With header bytes 1, 14, 0, 32, 0, 1, 2, 1, 0, 0, 0 followed by 00 through FF, a tampered or misordered signature used to fail as a bare false condition. Now it fails with that sentence, which points straight at the byte-reversal and the data order.

Nothing else in the program refers to these test names, so renaming and splitting them is safe. The signer calls, key files and expected bytes all stay as they are. Only the shape of the tests and their failure text change.

@@ -35,13 +35,14 @@
 
         private static string Key(string file) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
 
-        // firmware.ead: UTF-16 name, hash, UTF-16 <BEAM/>, then the header from this offset
+        // firmware.ead: UTF-16 name, hash, UTF-16 <BEAM/>, then the header from this offset;
+        // for "app.bin" that is 14 + 32 + 14 = 60 bytes.
         private int HeaderOffset => name.Length + 32 + Encoding.Unicode.GetByteCount("<BEAM/>");
 
         [Fact]
         public void SignBCUstringWritesSignedFirmware()
         {
-            Assert.True(signer.GetHashSha256("app.bin"));
+            Assert.True(signer.GetHashSha256("app.bin"), "Hashing an existing file should succeed");
             // An empty string is the success result.
             Assert.Equal("", signer.SignBCUstring("app.bin", "1", "258", Uuid, Key("key.p12"), "secret"));
 
@@ -58,26 +59,47 @@
             byte[] signature = ead.Skip(start.Length).Reverse().ToArray();
             using (X509Certificate2 certificate = new X509Certificate2(Key("key.p12"), "secret"))
                 Assert.True(certificate.GetRSAPublicKey().VerifyData(header.Concat(name).Concat(hash).ToArray(),
-                    signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                    signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1),
+                    "The reversed signature should verify over header, name and hash");
         }
 
         [Fact]
-        public void GetHashSha256HashesExistingFileOnly()
+        public void GetHashSha256ReturnsTrueForExistingFile()
         {
-            Assert.True(signer.GetHashSha256("app.bin"));
+            Assert.True(signer.GetHashSha256("app.bin"), "Hashing an existing file should succeed");
+        }
+
+        [Fact]
+        public void GetHashSha256ThrowsForMissingFile()
+        {
             Assert.Throws<FileNotFoundException>(() => signer.GetHashSha256("missing.bin"));
         }
 
         [Fact]
-        public void SignBCUstringRules()
+        public void SignBCUstringFillsWrongLengthUuidWithFF()
         {
             signer.GetHashSha256("app.bin");
 
-            // a UUID of the wrong length becomes 32 F; a null password opens a key made with an empty one
+            // a UUID of the wrong length becomes 32 F
             signer.SignBCUstring("app.bin", "0", "0", "0011", Key("key-nopassword.p12"), null);
-            // Skips the 11 fixed header bytes to reach the UUID; HeaderOffset is 14 + 32 + 14 = 60
-            // for "app.bin".
+            // Skips the 11 fixed header bytes to reach the UUID.
             Assert.Equal(Enumerable.Repeat((byte)0xFF, 16), File.ReadAllBytes("firmware.ead").Skip(HeaderOffset + 11).Take(16));
+        }
+
+        [Fact]
+        public void SignBCUstringOpensKeyWithoutPasswordForNullPassword()
+        {
+            signer.GetHashSha256("app.bin");
+
+            // a null password opens a key made with an empty one
+            signer.SignBCUstring("app.bin", "0", "0", Uuid, Key("key-nopassword.p12"), null);
+            Assert.True(File.Exists("firmware.ead"), "Signing with a null password should write firmware.ead");
+        }
+
+        [Fact]
+        public void SignBCUstringThrowsForWrongPassword()
+        {
+            signer.GetHashSha256("app.bin");
 
             Assert.Throws<CryptographicException>(() => signer.SignBCUstring("app.bin", "0", "0", Uuid, Key("key.p12"), "wrong"));
         }
